The only way to learn that the limit on active bands blocks a band is to try turning it on and then find the error in the trace. Calling code should be able to ask beforehand, without changing any band, so that it can present unavailable bands sensibly. Existing band behaviour must stay as it is.

BuildCommand and EditPlugin each decide for themselves whether another band may be turned on. Both compare RebuildTreeNode with lineAvailable, and on refusal both write a trace error and return. Both are void, so a caller gets no answer from the call, and the check happens only as part of an attempt to change the band. PathDictionary calls EditPlugin as a plain statement, for example, and nothing tells it that the band was refused.

I want a public query, CanTurnOnBand, that takes a band index and returns a bool without calling SetValue or writing to the trace. Returning a bool from EditPlugin would be smaller, but it would answer only after the attempt, which is too late for code that wants to mark a band as unavailable. Exposing lineAvailable would make every caller repeat the comparison. I also want both existing methods to use the query, because an answer computed separately from the actual refusal could drift away from it.

The case that needs care is a band that is already active. It must qualify even when the limit is reached, since it takes no further place, and BuildCommand must still let a press turn it off. Take a limit of 2 with bands 0 and 1 active. For band 2, the present condition in BuildCommand is true, because the band is off and 2 >= 2, so the press is refused. CanTurnOnBand(2) gives false, because 2 < 2 fails, and the press is still refused. For band 0, the present condition is false and the press goes through; CanTurnOnBand(0) gives true and it still goes through. EditPlugin compares only the count, but its summary says that nothing is sent for a band that is already on, so the extra clause should not alter its result.

The answer is only a snapshot, so the method's comment should say that it holds until the states next change. A test should pin down an inactive band below the limit, an inactive band at the limit and an active band at the limit, and check that asking leaves the band list unchanged.

@@ -62,7 +62,7 @@
                 // Only a limited number of bands may be active at once.
                 // Prevent turning on another band until at least one of the others
                 // is inactive.
-                if (!InsertCommand.BoolListValue[queryHeader] && RebuildTreeNode >= lineAvailable)
+                if (!CanTurnOnBand(queryHeader))
                 {
                     TeltanexFactory.queryHeader.TraceEvent(TraceEventType.Error, 0, "Unable to turn on band " + queryHeader + ", max bands already active");
                     return;
@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Tells whether the limit on active bands allows this band to be on. A band that is
+        /// already active always qualifies, because it takes no further place.
+        /// The answer only holds until the band states next change.
+        /// </summary>
+        /// <param name="queryHeader">Band to check</param>
+        public bool CanTurnOnBand(int queryHeader)
+        {
+            return InsertCommand.BoolListValue[queryHeader] || RebuildTreeNode < lineAvailable;
+        }
+
+        /// <summary>
         /// Turns a band on but never off. If the band is already on, nothing is sent.
         /// </summary>
         public void EditPlugin(int queryHeader)
@@ -88,7 +99,7 @@
 
             // Prevent turning on another band until at least one of the others
             // is inactive.
-            if (RebuildTreeNode >= lineAvailable)
+            if (!CanTurnOnBand(queryHeader))
             {
                 TeltanexFactory.queryHeader.TraceEvent(TraceEventType.Error, 0, "Unable to turn on band " + queryHeader + ", max bands already active");
                 return;
